A log entry for a service call that has not run yet has no ExecutedDate, but that state does not survive in IntServiceLog. Copying the entry to its data object and back stores 0001-01-01 as the execution date, so the entry looks executed. Reading ExecutedDate on an entry that has none throws.

An unexecuted entry should stay without an execution date after such a round trip. Reading ExecutedDate should then give DateTime.MinValue instead of an exception, and assigning DateTime.MinValue should leave the date empty. Real dates and the behaviour of Status must stay as they are.

ExecutedDate is a plain DateTime property over a nullable slot. The setter writes whatever it receives into Attributes["ExecutedDate"].Value, and the getter unboxes that Value straight to System.DateTime. The slot can hold null, which is the natural state for a call that is logged before it runs. The property has no way to express that state, and both of its accessors get it wrong.

The damage comes from the way the data object uses the entity. It copies ExecutedDate only when IsNull.ExecutedDate is false, so for an unexecuted entry its own m_ExecutedDate keeps its initial value, which is probably default(DateTime). CopyBack then assigns m_ExecutedDate to the entity without any condition. The setter boxes 0001-01-01 00:00:00 into a slot that was null before. From then on the entry claims an execution date, and IsNull.ExecutedDate probably reports false.

The getter has the matching problem. Unboxing null to a value type throws a NullReferenceException, so code that reads ExecutedDate on a fresh entry fails unless it checks IsNull first. The present comment on the property documents this, so it is known behaviour, but it becomes a trap once the setter may store null for a value that the caller assigned.

I fix this inside the property and treat DateTime.MinValue as the marker for "not executed" in both directions. The setter stores null when it receives that value, and the getter returns that value when it finds null. The two halves have to change together. With only the setter changed, a caller that assigns DateTime.MinValue and reads it back would get an exception where it gets DateTime.MinValue today.

Changing the property type to DateTime? would be more explicit, but the data object assigns copyFrom.ExecutedDate to m_ExecutedDate, and that assignment would probably stop compiling. Making CopyBack conditional would repair only that one path, and any other code that passes an unset DateTime would still store year 1. The entity is the single point that all of these writes go through, so the rule belongs there. I keep the marker in one private static readonly field, so that the getter and the setter cannot drift apart.

Two inputs show the difference. Take an entry whose ExecutedDate slot is null and run it through the data object. Under the present lines the slot ends up holding 0001-01-01 00:00:00; under the new lines it ends up null again, and reading the property gives DateTime.MinValue. Now take 2009-03-14 10:30:00. The present setter boxes it and the getter returns it, and the new lines do exactly the same, because the value is not equal to the marker.

The comparison is deliberately exact. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC also counts as unset. A value such as 0001-01-01 00:00:01 is not the marker and is stored as it arrives. I do not widen the rule to the whole first day, because the property would then return something other than what the caller assigned.

Status has the same shape, since its getter also unboxes directly and CopyBack also assigns it unconditionally. I leave it alone on purpose. The zero value of AsyncProcStateEnum may well be a real processing state, and turning it into null would lose information. No execution date can sensibly be DateTime.MinValue, so the date does not have that ambiguity. The present comment describes ExecutedDate and Status together, and it becomes false for the date, so Status needs its own comment that says it still throws on null.

Entries that already hold 0001-01-01 are not repaired when they are loaded. The getter returns that date as it does now, and the slot becomes null only when the value is assigned through the property again. I also assume that Value accepts null for a date attribute; the string properties can already pass null through the same member, so this is probably safe. Whether the database column allows null still has to be checked, although the existence of IsNull.ExecutedDate suggests that it does.

A test should pin four things. Reading ExecutedDate on a new entity returns DateTime.MinValue without throwing. Assigning DateTime.MinValue leaves IsNull.ExecutedDate true, including when a real date was there before, so the date can be cleared. A real date comes back unchanged and leaves IsNull.ExecutedDate false. Finally, an entity without a date that is copied into the data object and back with CopyBack still has none. One more assertion that reading an unset Status still throws would guard the part that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Logs one call to an integration service: the service code, the request and resulting data as
- * text, when it ran, and an async processing state. All fields are registered by name in the
+ * text, when it ran (null while the call has not run), and an async processing state. All
+ * fields are registered by name in the
  * inherited Attributes collection and exposed by typed properties. The class-level Association
  * aggregates this row with a single GlobalChangeTracking entry, which has no accessor here.
  */
@@ -23,6 +24,11 @@
     public class IntServiceLog  : DocumentEntity 
     {   
 
+        // Stands for "the call has not run yet" wherever ExecutedDate has to be a plain DateTime.
+        // It is also the value of an unassigned DateTime, which is what callers without a date
+        // pass in. It is never stored: the attribute holds null instead.
+        private static readonly System.DateTime NotExecuted = System.DateTime.MinValue;
+
         private IntServiceLogIsNull  m_IsNull;
         public IntServiceLogIsNull IsNull 
         {
@@ -37,6 +43,8 @@
             // Data and Request are registered with 0 beside them, like every non-string key;
             // ServiceCode is the only string carrying a number (50).
             AddAttributeInfo("Data", 0, typeof(System.String));
+            // ExecutedDate stays null until the call has run; the property translates that null
+            // to and from DateTime.MinValue.
             AddAttributeInfo("ExecutedDate", 0, typeof(System.DateTime));
             AddAttributeInfo("Request", 0, typeof(System.String));
             AddAttributeInfo("ServiceCode", 50, typeof(System.String));
@@ -64,13 +72,34 @@
 		}	
 		
 		/// <summary>
-		/// ExecutedDate and Status unbox directly and throw when their stored Value is null; the
-		/// three strings return null instead.
+		/// When the call ran. DateTime.MinValue means that it has not run yet: the getter returns
+		/// it when the stored Value is null, and assigning it stores null, so that IsNull keeps
+		/// telling executed and unexecuted entries apart.
 		/// </summary>
 		public System.DateTime ExecutedDate 
 		{
-			get { return (System.DateTime)Attributes["ExecutedDate"].Value; }
-			set { Attributes["ExecutedDate"].Value = value; }
+			get
+			{
+				object executed = Attributes["ExecutedDate"].Value;
+
+				if (executed == null)
+				{
+					return NotExecuted;
+				}
+
+				return (System.DateTime)executed;
+			}
+			set
+			{
+				if (value == NotExecuted)
+				{
+					Attributes["ExecutedDate"].Value = null;
+				}
+				else
+				{
+					Attributes["ExecutedDate"].Value = value;
+				}
+			}
 		}	
 		
 		public string Request 
@@ -85,6 +114,11 @@
 			set { Attributes["ServiceCode"].Value = value; }
 		}	
 		
+		/// <summary>
+		/// Unlike ExecutedDate, Status unboxes directly and throws when its stored Value is null:
+		/// the zero value may be a real processing state, so it cannot stand for "not set".
+		/// Check IsNull before reading it. The three strings return null instead.
+		/// </summary>
 		public AsyncProcStateEnum Status 
 		{
 			get { return (AsyncProcStateEnum)Attributes["Status"].Value; }
